The numbers and display texts of the badge types exist only inside the step that turns a number into display text. A screen that wants to offer the available badge types, or treat card badges differently from RTLS badges, has to repeat the bare numbers or compare display strings, and those copies can drift apart.

Please let callers refer to the two badge types by name, list the known types ready for display, check whether a type is a known one, and check whether a badge is of a given type. Existing conversions must give the same results as today, including for unknown numbers.

The knowledge of badge types sits entirely in the switch on badgeType: 0 gives "RTLS Badge", 1 gives "Card Badge", and anything else gives "Unknown Badge Type". That works well for turning one number into one text. It is a dead end for every other question about badge types, because case labels can't be enumerated or queried from outside the method. The numbers 0 and 1 have no names either.

The consequence is easy to see from the side of a caller. Code that wants to fill a drop-down with the possible types has nothing to ask, so it has to call the conversion with 0 and 1 written out by hand. Code that wants to know whether a badge is a card has to compare an Id with a bare 1, or worse, compare Text with "Card Badge". The second form breaks as soon as somebody rewords the label, and nothing at compile time would point to it.

So I want the pairing of number and text to be data instead of control flow. A private dictionary from number to text holds the two known types, and the conversion reads from it. The list of known types and the check for a known type read from the same dictionary, so a third badge type needs only one more entry and shows up in all three answers together. Keeping the switch and adding a separate list beside it would be a smaller step, but then there would be two places to keep in agreement, which is the problem I'm trying to remove.

I considered an enum for the badge types. It would name the values nicely, but the conversion deliberately keeps the raw number for values it doesn't recognise, and the model's Id is an integer that is compared and written as such. An enum would bring casts at every boundary and suggest that the set is closed. Two public integer constants, RtlsBadgeType and CardBadgeType, give the names without changing any type that callers already handle. The fallback text becomes a private constant, since it isn't a badge type and has no business in the dictionary.

For existing input the results stay the same. With 1, the switch takes its second case and sets "Card Badge"; with the dictionary, TryGetValue finds the key 1 and gives "Card Badge" again. With 7, the switch falls to default and sets "Unknown Badge Type"; the lookup fails and the conditional picks the constant with that same text. The Id is assigned just before either of them runs, so 7 still comes out as Id 7. A negative number behaves like 7 in both forms, and neither form throws.

GetKnownBadgeTypes builds its entries by sending each key through ToBadgeTypeModel, so an entry in a selection list can't differ from what a converted badge shows. It yields two models, Id 0 with "RTLS Badge" and then Id 1 with "Card Badge". I sort by number explicitly, because a dictionary makes no promise about enumeration order and a drop-down whose entries move around would be irritating. The unknown text never appears there, which is right, as nobody should be able to pick it.

The models have settable properties, so handing out shared instances would let one screen change the label that another one displays. For that reason each call creates a new list holding new models. With two entries the cost is negligible, and I see no reason to keep anything around between calls.

IsKnownBadgeType looks at the Id only. A model with Id 7 is unknown whatever its Text says, and a model with Id 1 is known even if someone has replaced the label with a translated one. Comparing Text with the fallback string would be the obvious shortcut today, but it would tie logic to wording, which is exactly the habit I want callers to be able to drop.

HasBadgeType answers the question on the badge itself, taking the number to compare with. For a badge whose type has Id 1, asking with CardBadgeType gives true and asking with RtlsBadgeType gives false; for Id 7 both give false. I prefer this one method over a separate property-like check per type, because such checks would have to grow with every new type. A missing badge or a badge without a type simply isn't of the type asked for, so the answer is false, which suits filtering a list. That matters particularly for RtlsBadgeType: its value is 0, so a missing type must not slip through as a default integer. The null-conditional access produces a nullable integer, and null never equals 0.

Little else has to change. The dictionary and the read-only list type need System.Collections.Generic, while System.Linq is already imported and covers the ordering and projection. Callers that hold their own copies of 0, 1 or the label strings probably exist and can move to the new names at their own pace, since nothing forces them to.

Tests should pin the texts for 0 and 1, and the fallback together with the preserved Id for a value such as 7. They should check that the list holds exactly the two known types in ascending order, and that altering a returned model leaves the next call's result untouched. For the two checks, the cases worth having are a known Id with a foreign Text, an unknown Id, and a badge without a type asked about RtlsBadgeType, which must be false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataContracts = Ascom.Unite.Services.DataContracts;
 using Model = Ascom.Unite.Presentation.Facades.Models;
@@ -10,6 +11,25 @@
 /// </summary>
 public static class RtlsBadgeConverter
 {
+  /// <summary>
+  /// The badge type number of an RTLS badge.
+  /// </summary>
+  public const int RtlsBadgeType = 0;
+
+  /// <summary>
+  /// The badge type number of a card badge.
+  /// </summary>
+  public const int CardBadgeType = 1;
+
+  private const string UnknownBadgeTypeText = "Unknown Badge Type";
+
+  // The only place that pairs a badge type number with its display text.
+  private static readonly Dictionary<int, string> BadgeTypeTexts = new Dictionary<int, string>
+  {
+    [RtlsBadgeType] = "RTLS Badge",
+    [CardBadgeType] = "Card Badge"
+  };
+
   /// <summary>
   /// Converts from <see cref="DataContracts.RtlsBadgeDataContract"/> to <see cref="RtlsBadgeModel"/>.
   /// </summary>
@@ -43,6 +63,18 @@
   }
 
   /// <summary>
+  /// Lists the badge types that have their own display text, ordered by number, for example to
+  /// fill a selection list. Every call returns new models, so changing one affects no other caller.
+  /// </summary>
+  public static IReadOnlyList<Model.BadgeTypeModel> GetKnownBadgeTypes()
+  {
+    return BadgeTypeTexts.Keys
+      .OrderBy(badgeType => badgeType)
+      .Select(badgeType => badgeType.ToBadgeTypeModel())
+      .ToList();
+  }
+
+  /// <summary>
   /// Turns the integer badge type into a model that keeps the raw Id alongside display text; for
   /// example 1 gives Id 1 with "Card Badge", and 7 gives Id 7 with "Unknown Badge Type".
   /// </summary>
@@ -52,19 +84,10 @@
     // The original number is kept even for unknown values, so the reverse conversion writes back
     // exactly what came in.
     badgeTypeModel.Id = badgeType;
-    switch (badgeType)
-    {
-      case 0: 
-        badgeTypeModel.Text = "RTLS Badge"; 
-        break;
-      case 1:  
-        badgeTypeModel.Text = "Card Badge";
-        break;
-      // Any value other than 0 or 1 falls here instead of throwing.
-      default: 
-        badgeTypeModel.Text = "Unknown Badge Type";
-        break;
-    }
+    // Any value without an entry gets the fallback text instead of throwing.
+    badgeTypeModel.Text = BadgeTypeTexts.TryGetValue(badgeType, out var text)
+      ? text
+      : UnknownBadgeTypeText;
     return badgeTypeModel;
   }
 
@@ -98,4 +121,21 @@
     
     return newDtc;
   }
+
+  /// <summary>
+  /// Tells whether the badge type has its own display text. Only the Id counts, not the Text.
+  /// </summary>
+  public static bool IsKnownBadgeType(this Model.BadgeTypeModel badgeType)
+  {
+    return badgeType != null && BadgeTypeTexts.ContainsKey(badgeType.Id);
+  }
+
+  /// <summary>
+  /// Tells whether the badge is of the given type, for example <see cref="CardBadgeType"/>.
+  /// </summary>
+  public static bool HasBadgeType(this Model.RtlsBadgeModel model, int badgeType)
+  {
+    // A missing badge or badge type compares as null, so it never passes for type 0.
+    return model?.BadgeType?.Id == badgeType;
+  }
 }
